The time label on an elite title box looks the same from the first second of its countdown to the last, and then the whole box disappears. A player who is not reading the digits gets no sign that time is nearly up. Let the label change to a warning colour for the final stretch, with both the length of that stretch and the colour adjustable per prefab in the inspector. The colour must agree with the number on screen. Boxes that do not set this up must look exactly as they do today.

Each tick of UpdateCountdown does one visible thing: it writes the localized prefix and the formatted remaining seconds into UILabelTime.text, then lowers m_countdown_time. Nothing there touches how the label looks. As the comment in that method says, a start of 3 shows 3, 2, 1 and 0, and the object is destroyed on that last tick. So the end of the box is announced only by the digits, and a player glancing at the map easily misses it. UIChildTribeIcon starts this countdown with an elite duration, so the moment matters to the player.

The class already exposes its widgets as public fields, which is how a prefab is wired up, so the new settings belong beside them. I want two: WarningSeconds, the length of the final stretch, and TimeWarningColor, the tint to use. Passing them through StartCountdown would make callers carry a purely visual choice, and UIChildTribeIcon would have to learn about it. As inspector fields they leave every existing call as it is.

WarningSeconds defaults to 0, which means off. Existing prefabs have no stored value for the field, so they take that default and must keep their present look. For that reason the colouring helper returns before it touches the label when the setting is zero or less. Writing the saved colour back on every tick would look harmless, but it would override any other script that tints the label, even on boxes that never asked for a warning. TimeWarningColor defaults to red, so setting the seconds alone is enough to get a sensible result.

The threshold has to be compared with the number the player sees, not with the raw double. The label casts m_countdown_time to int, which drops the fraction. Take a start of 3.7 with WarningSeconds at 2: the second tick holds 2.7 and shows 2. Comparing 2.7 with 2 would leave that tick in the ordinary colour, and the tint would arrive one second late, when the label shows 1. I therefore take the cast value once, use it for the text, and hand the same value to the colour check.

With a start of 3 and WarningSeconds at 2, the present lines show 3, 2, 1 and 0 all in the label's own colour. Under the new lines the 3 keeps that colour, and 2, 1 and 0 are drawn in TimeWarningColor. The comparison is inclusive, so a setting of 2 means the warning begins when the label reads 2. If the countdown starts at or below the threshold, the label is in the warning colour from its first tick, which is what I would expect of a box that is nearly gone already.

The label's own colour has to be remembered, because the warning should not be a one-way switch. If the remaining time is raised again while the box is alive, the next tick shows a number above the threshold and the label should return to normal. Awake already exists to save starting state, so the colour is saved there, behind the same kind of null check the class uses for its widgets. The colour is then decided afresh on every tick, so no extra flag has to be kept in step with the time.

Two things about the tint are worth knowing when setting up a prefab. Assigning the colour replaces the alpha as well, so a half-transparent time label needs a matching alpha in TimeWarningColor. Also, if the localized RemainTimeTips text carries inline colour codes, those parts probably will not take the tint cleanly; that still has to be checked against the string tables.

A test should pin down three cases. With WarningSeconds at 0, a colour set on the label from outside survives a tick. With it at 2 and a start of 3.7, the colour changes on exactly the tick that shows 2. Raising the time above the threshold brings the saved colour back on the next tick. The text should be identical in all of these, since the value passed to Common.GetTimeStringBySeconds is the same cast as before.

@@ -4,7 +4,8 @@
  * The six-argument Create runs the five-argument one first. For big boxes it then puts the badge
  * and icon back at those saved positions and shows the background, title and time labels only for
  * elite boxes. StartCountdown then updates the time label once per second until the count goes
- * below zero, and then destroys the object.
+ * below zero, and then destroys the object. If WarningSeconds is set, the time label is drawn in
+ * TimeWarningColor for that last part of the countdown.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public UILabel UILabelTitle;
     public UILabel UILabelTime;
     public UILabel UILabelGrade;
+    /// <summary>
+    /// The time label turns to TimeWarningColor once it shows this many seconds or fewer. Zero or
+    /// less switches the warning off and leaves the label colour alone.
+    /// </summary>
+    public int WarningSeconds = 0;
+    /// <summary>
+    /// Replaces the whole colour of the time label during the warning, alpha included.
+    /// </summary>
+    public Color TimeWarningColor = Color.red;
 
     /// <summary>
     /// Remaining seconds, which UpdateCountdown lowers by one on each tick.
@@ -28,8 +38,18 @@
     /// </summary>
     Vector3 m_org_grade_pos = Vector3.zero;
     Vector3 m_org_icon_pos = Vector3.zero;
+    /// <summary>
+    /// Saved in Awake, so the time label can leave the warning colour if the remaining time is
+    /// raised again.
+    /// </summary>
+    Color m_org_time_color = Color.white;
     void Awake()
     {
+        if (UILabelTime != null)
+        {
+            m_org_time_color = UILabelTime.color;
+        }
+
         if (UISpriteGradeBG != null)
         {
             m_org_grade_pos = UISpriteGradeBG.transform.localPosition;
@@ -177,13 +197,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the colour of the time label from the whole seconds it shows. The caller has already
+    /// checked that the label exists.
+    /// </summary>
+    void UpdateTimeColor(int shown_time)
+    {
+        if (WarningSeconds <= 0)
+        {
+            return;
+        }
+
+        UILabelTime.color = (shown_time <= WarningSeconds ? TimeWarningColor : m_org_time_color);
+    }
+
     void UpdateCountdown()
     {
         if (UILabelTime != null)
         {
             // The label shows the time before it is lowered, so a start of 3 shows 3, 2, 1 and 0,
             // and the object is destroyed on that last tick; the cast drops fractional seconds.
-            UILabelTime.text = Localization.Get("RemainTimeTips") + Common.GetTimeStringBySeconds((int)m_countdown_time, true);
+            int shown_time = (int)m_countdown_time;
+            UILabelTime.text = Localization.Get("RemainTimeTips") + Common.GetTimeStringBySeconds(shown_time, true);
+            // The colour follows the number on screen, not the fractional time behind it.
+            UpdateTimeColor(shown_time);
         }
 
         --m_countdown_time;
